After each test, the cleanup step blanks every entry in the test host's appSettings, sparing one key named by hand. Settings that these tests never touched are wiped in the configuration file too, so anything else in the same host that relies on them reads blanks. Cleanup should blank only what the tests themselves wrote and leave the host's other settings alone, with a test to prove it.

Cleanup walks all of ConfigurationManager.AppSettings.Keys and calls SetAppSetting(key, null) for each one. The only exception is TestProjectRetargetTo35Allowed, which is compared by name and skipped. Nothing in the loop asks whether a test wrote the key. Because SetAppSetting goes through the configuration file, the blanking is persistent and outlives the test that triggered it. The hand-written exception is a symptom: any further setting the host needs would have to be added to that condition, and forgetting one silently erases it.

Take a host file holding HostOwnSetting with the value "kept", and a test that sets LogFlushTime to "10". Under the present loop both keys are visited and both end up blank, although only the second was the test's doing. With the new lines, LogFlushTime is blanked and HostOwnSetting still reads "kept". A test that writes nothing makes the present loop blank every other key all the same; afterwards its cleanup has nothing to do and leaves the file alone.

The most direct route is to let SetAppSetting remember each key it is given and have Cleanup work from that record. Extending the skip condition to more names would only repeat the weakness. Restoring the earlier values is tempting, but if a run is stopped halfway, its leftover values would be taken for the originals by the next run and put back every time. Blanking the written keys avoids that, and it keeps today's result for them: the reader falls back to its default. The special case for TestProjectRetargetTo35Allowed can go, since that key is now left alone unless a test sets it.

A few details matter. The record has to be static because SetAppSetting is static. I note the key before anything is written, so a save that fails partway is still cleaned up. Cleanup itself calls SetAppSetting, which touches the record again, so it should loop over a copy. The record is emptied only after the loop, so if blanking one key throws, the keys stay recorded for the next Cleanup. One thing still has to be checked: if the host's configuration ships values for keys the reader uses, a defaults test could until now pass by luck when another test's cleanup had already wiped them. Such a test would probably fail already when run first, so I do not want to preserve that.

The new test should pin both halves. It puts a value in place for HostOwnSetting and empties the record so that the key counts as the host's, then sets LogFlushTime and calls Cleanup directly. HostOwnSetting must still read "kept", while LogFlushTime must be null or empty, as either form may come back. Before asserting, the test puts HostOwnSetting back on the record, so the regular cleanup blanks it even when an assertion fails.

@@ -35,10 +35,17 @@
             instance = new AppSettingReader();
         }
 
+        /// <summary>
+        /// Keys written through SetAppSetting since the last Cleanup; only these are blanked.
+        /// </summary>
+        private static readonly HashSet<string> writtenKeys = new HashSet<string>();
+
         // Mono's ConfigurationManager.AppSettings is read-only and its RefreshSection does nothing: write the settings
         // through the configuration file and drop Mono's cached copy of it (no such field on .NET Framework).
         private static void SetAppSetting(string key, string value)
         {
+            // Recorded before the write, so a save that fails partway is still cleaned up.
+            writtenKeys.Add(key);
             // ConfigurationUserLevel.None opens the executable's own config file, the same file
             // AppSettings reads from.
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -67,21 +74,31 @@
         [TestCleanup]
         public void Cleanup()
         {
-            // The count is read once, and Keys[i] is re-read on each pass because each
-            // SetAppSetting reloads the settings. Values are only overwritten, never removed, so
-            // the index stays valid.
-            for (int i = 0, cnt = ConfigurationManager.AppSettings.Keys.Count; i < cnt; i++)
-            {
-                var key = ConfigurationManager.AppSettings.Keys[i].ToString();
-                // This is the only key whose value is left untouched.
-                if (string.Equals(key, "TestProjectRetargetTo35Allowed"))
-                {
-                    continue;
-                }
+            // Settings no test wrote belong to the test host and stay as they are. The loop runs
+            // over a copy because SetAppSetting records the key again.
+            foreach (var key in writtenKeys.ToList())
+            {
                 // Whether the blanked value reads back as null or empty, every reader method
                 // treats it as missing and uses its default.
                 SetAppSetting(key, null);
             }
+            writtenKeys.Clear();
+        }
+
+        [TestMethod("Cleanup blanks only the settings written by the tests")]
+        public void CleanupKeepsHostSettings()
+        {
+            SetAppSetting("HostOwnSetting", "kept");
+            // Forgetting the key makes it look like one the host's config file came with.
+            writtenKeys.Clear();
+            SetAppSetting("LogFlushTime", "10");
+
+            Cleanup();
+            // Recorded again, so the regular cleanup blanks it even if an assert below fails.
+            writtenKeys.Add("HostOwnSetting");
+
+            Assert.AreEqual("kept", ConfigurationManager.AppSettings["HostOwnSetting"]);
+            Assert.IsTrue(string.IsNullOrEmpty(ConfigurationManager.AppSettings["LogFlushTime"]));
         }
 
         [TestMethod("No Config and No Command line args defined")]
